The background program accepts a job on its command line, but it checks the arguments only after it has created the schema and started the Hangfire server. A missing category id for `water` or a malformed file id then surfaces as an unhandled exception. An unknown job name, or a job name without its file id, is silently ignored and the server just runs. The arguments should be validated before anything starts. Bad input should be reported with a short usage line and a non-zero exit code. Host settings passed as switches should keep working.

Today `Main` builds the host, runs `EnsureCreated` on the database, starts the host, and only then looks at `args`. The switch runs on `args.Length > 1 ? args[0] : null` and calls `Guid.Parse(args[1])` for every job, plus `int.Parse(args[2])` for `water`. Nothing in the code checks these values before parsing.

Take `water 3f2504e0-4f89-11d3-9a0c-0305e82c3301` with no category. `args.Length` is 2, so the `water` case is chosen and `args[2]` throws an IndexOutOfRangeException. By then the schema exists and the Hangfire server is running, and the exception leaves `Main`. `units abc` fails the same way with a FormatException from `Guid.Parse`.

Other input fails silently. `units` on its own gives a null switch value, and an unknown word such as `unit <guid>` matches no case. In both cases no job is queued and no message is printed, and the process simply waits for shutdown. Someone who mistypes the job thinks it has been queued.

My fix is to parse the arguments first and act on them later. A new private `ParseJob` turns `args` into two things:
- an `Action<IServiceProvider>` that queues the job, or null when no job is named;
- an error message, or null when the input is fine.

`Main` calls it before `CreateHost`. If it gets a message, it writes that message and a `Usage` line to standard error and returns 1. So `Main` becomes `Task<int>`, and a normal shutdown returns 0. Inside the host scope, the old switch shrinks to `queueJob?.Invoke(scope.ServiceProvider)`, so the registers are still resolved from the same scoped provider as before.

I considered keeping the switch where it is and wrapping it in a try/catch for FormatException and IndexOutOfRangeException. That would still create the schema and start the server for input that can never queue anything. It would also do nothing for the silent cases. Validating up front means bad input never touches the database. I capture the parsed values in closures so the work is done once, rather than parsing in one place and again inside the scope.

Host settings need care. The same `args` go to `CreateHost`, and the application builder reads them as command-line configuration. So a first argument like `--ConnectionStrings:default=...` must not be rejected as an unknown job. `ParseJob` treats a first argument that starts with `-` or `/`, or contains `=`, as a setting, and returns no job and no error. I use the char overloads of `StartsWith` and `Contains` so the check is ordinal, and an empty argument does not throw.

With that rule, the old behaviour is kept where it was valid:
- no arguments still means server only;
- settings alone still mean server only;
- settings after the ids are still allowed.

What changes is this: a bare or unknown job word, or a job with missing or malformed ids, now exits with code 1. The task states this change explicitly.

The order of checks matters for the messages. The job name is checked against `Jobs` before the file id, so `foo` reports "Unknown job 'foo'." rather than complaining about a GUID. The file id is checked with `Guid.TryParse` and the category with `int.TryParse`. Both use the same formats as the `Parse` calls they replace, so every input that queued a job before still queues the same job with the same values.

Examples under the new code:
- `water 3f2504e0-4f89-11d3-9a0c-0305e82c3301` prints "The water job needs a category id (a whole number) as its third argument." plus the usage line, and returns 1 before any host exists.
- `water 3f2504e0-4f89-11d3-9a0c-0305e82c3301 7` yields an action that calls `Register(fileId, 7)` on `ImportWaterJobRegister` once the server has started, exactly as before.

The test fixture only calls `Program.CreateHost(new string[0])`, and that method is untouched, so it keeps working. New tests can now call `Main` directly with bad arguments. They should pin down that:
- `units` alone, `units abc`, `water <guid>`, `water <guid> x` and `foo <guid>` each return 1 without needing a database;
- a leading `--key=value` is not treated as a job.

The summary comment on `Main` gains a sentence about rejected arguments, so it no longer implies every input starts the server.

@@ -15,13 +15,25 @@
 {
     public class Program
     {
+        private const string Usage = "Usage: [units|hydrants|umes <fileId>] | [water <fileId> <categoryId>], then any host settings.";
+        private static readonly string[] Jobs = { "units", "water", "hydrants", "umes" };
+
         /// <summary>
         /// Creates the schema, starts the Hangfire server and, where the arguments name a job,
         /// queues it: units|hydrants|umes &lt;fileId&gt;, or water &lt;fileId&gt; &lt;categoryId&gt;.
-        /// Then runs until stopped.
+        /// Then runs until stopped. Arguments that name an unknown job, or lack or garble its ids,
+        /// are reported with the usage before anything starts, and the exit code is 1.
         /// </summary>
-        public static async Task Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
+            Action<IServiceProvider> queueJob;
+            var error = ParseJob(args, out queueJob);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             using (var host = CreateHost(args))
             {
                 using (var scope = host.Services.CreateScope())
@@ -32,25 +44,11 @@
                 await host.StartAsync();
                 using (var scope = host.Services.CreateScope())
                 {
-                    var services = scope.ServiceProvider;
-                    switch (args.Length > 1 ? args[0] : null)
-                    {
-                        case "units":
-                            services.GetRequiredService<ImportJobRegister>().Register(Guid.Parse(args[1]));
-                            break;
-                        case "water":
-                            services.GetRequiredService<ImportWaterJobRegister>().Register(Guid.Parse(args[1]), int.Parse(args[2]));
-                            break;
-                        case "hydrants":
-                            services.GetRequiredService<ImportFireHydrantsJobRegister>().Register(Guid.Parse(args[1]));
-                            break;
-                        case "umes":
-                            services.GetRequiredService<UMEImportJobRegister>().Register(Guid.Parse(args[1]));
-                            break;
-                    }
+                    queueJob?.Invoke(scope.ServiceProvider);
                 }
                 await host.WaitForShutdownAsync();
             }
+            return 0;
         }
 
         /// <summary>
@@ -72,5 +70,50 @@
             builder.Services.IntegrateHangfire(builder.Configuration);
             return builder.Build();
         }
+
+        /// <summary>
+        /// Reads the job named by the arguments into <paramref name="queueJob"/> (null when none is named;
+        /// a first argument starting with '-' or '/' or holding '=' is a host setting). Returns the
+        /// problem when the job is unknown or its ids are missing or malformed, otherwise null.
+        /// </summary>
+        private static string ParseJob(string[] args, out Action<IServiceProvider> queueJob)
+        {
+            queueJob = null;
+            if (args.Length == 0 || args[0].StartsWith('-') || args[0].StartsWith('/') || args[0].Contains('='))
+            {
+                return null;
+            }
+            var job = args[0];
+            if (Array.IndexOf(Jobs, job) < 0)
+            {
+                return $"Unknown job '{job}'.";
+            }
+            Guid fileId;
+            if (args.Length < 2 || !Guid.TryParse(args[1], out fileId))
+            {
+                return $"The {job} job needs a file id (a GUID) as its second argument.";
+            }
+            switch (job)
+            {
+                case "units":
+                    queueJob = services => services.GetRequiredService<ImportJobRegister>().Register(fileId);
+                    break;
+                case "water":
+                    int categoryId;
+                    if (args.Length < 3 || !int.TryParse(args[2], out categoryId))
+                    {
+                        return "The water job needs a category id (a whole number) as its third argument.";
+                    }
+                    queueJob = services => services.GetRequiredService<ImportWaterJobRegister>().Register(fileId, categoryId);
+                    break;
+                case "hydrants":
+                    queueJob = services => services.GetRequiredService<ImportFireHydrantsJobRegister>().Register(fileId);
+                    break;
+                case "umes":
+                    queueJob = services => services.GetRequiredService<UMEImportJobRegister>().Register(fileId);
+                    break;
+            }
+            return null;
+        }
     }
 }
